Opening or switching an OOTF Y gamma item builds content nobody asked for. A new item view model creates content for the default line and gamma before any navigation, and a navigation that changes both values first builds content for the new line with the old gamma. If the gamma parameter is unusable, the item is left on that mixed pair.

Each navigation should move the item to its line and gamma as one step, building at most one content. Before the first navigation, the content should be empty and the item should match no navigation request. A navigation that fails on its parameters should leave the item as it was.

The view model keeps its selection in two separate reactive properties, Index and Gamma, and the constructor joins them with CombineLatest. Both are ReactivePropertySlim instances created without an argument, so each already holds the default value of its enum and hands it over on subscription. CombineLatest therefore has a value from each side as soon as Content is wired up, and the factory lambda runs inside the constructor, for a line and gamma that no navigation has chosen.

The second source of waste is OnNavigatedTo. It assigns Index and then Gamma, and each assignment that changes a value pushes through CombineLatest on its own. The existing comment admits this: a content for the new line with the previous gamma can be built and then replaced. That intermediate object is constructed over real converter settings, is published through Content, and is then thrown away by DisposePreviousValue.

Take a fresh instance navigated to line B with gamma Q, neither being the default. Today the factory runs for the default line with the default gamma, then for B with the default gamma, then for B with Q: three contents for one request. If the same instance later goes from B and Q to line A and gamma P, it builds A with Q and then A with P. With the selection held as one value, the first case builds only B with Q, and the second only A with P.

There is also a correctness side. Suppose the item sits on A with P and a navigation arrives with a valid id of B but a gamma that does not unbox to HdrGammaFunction. Index has already moved to B when the second cast throws, so the item shows B with P, a pair nobody requested, and IsNavigationTarget would then claim that pair as its own. Reading both parameters before anything is written closes this: the cast still throws, but the item stays on A with P.

The root cause is that one fact, the selected pair, is stored as two independently observable facts. So I replace Index and Gamma with a single Target property holding a nullable tuple of the two enums. The nullability matters: a plain tuple would start as the default pair and still build a content in the constructor. Starting from null, I filter out the empty state with Where and build the content in Select, so the factory sees only pairs that came from a navigation. It also means that a first navigation to the default line and gamma is still a change, from null to that pair, and does produce a content.

I considered keeping the two properties and quieting the stream instead. Skipping the first combined value would remove the constructor's content, but a first navigation to the default pair would then change neither property and Content would stay empty for good. Throttling would hide the mixed pair, at the price of delaying the content and bringing in a scheduler, and it would leave the half-applied state after a failed cast. Swapping the order of the two assignments only exchanges one mixed pair for another. Storing the pair as one value deals with all of these at the source.

The visible consequence is that Content holds null until the first navigation, because ToReadOnlyReactivePropertySlim has received nothing and falls back to its default. Anyone subscribing before then gets that null first. The view most likely binds through Content.Value and copes with it, since a binding picks up the value when it changes, but any code-behind that dereferences it immediately has to be checked. I say so in the property's summary so that the state is documented where it is read. The rest of the chain, including the disposal of the replaced content, keeps working as it does, and null never passes through DisposePreviousValue because the filter sits ahead of it.

IsNavigationTarget has to follow. Today an instance that has never been navigated to answers true for the default pair, simply because its properties start there. With Target it first checks that a pair exists and answers false otherwise. After that it compares the line and then the gamma in the same order as now, still short-circuiting, so a request for a different line is rejected without the gamma parameter being read at all. I deliberately do not build a tuple from the parameters here, since that would unbox the gamma every time and could throw where the present code returns false.

Navigating again to the pair already shown stays quiet. ReactivePropertySlim ignores an assignment equal to its current value by default, and a nullable tuple of two enums compares by value, so the current content is kept just as it is when neither Index nor Gamma changes. Changing only the gamma or only the line still builds exactly one content. The tuple does need C# 7 and the ValueTuple type; the project probably has both, but the target framework is worth confirming.

Tests should pin down that Content.Value is null and IsNavigationTarget is false on a new instance, even for the default pair, and that a first navigation to that default pair yields a content. Recording the values Content emits while both parameters change should show a single new one. Another case should pass a valid id with a wrongly typed gamma and check that the exception still escapes, that the content instance is unchanged, and that the item still matches its previous pair. A repeated navigation should keep the same instance.

@@ -1,9 +1,10 @@
 /*
  * Builds the content view model for one OOTF Y gamma item, chosen by a processor line and an HDR
- * gamma function that arrive as navigation parameters. OnNavigatedTo writes both values into
- * private reactive properties. The constructor combines them so that each change produces a fresh
- * OotfForYGammaItemContentViewModel over that line's converter settings. IsNavigationTarget lets
- * Prism reuse an instance only for the same line and gamma pair.
+ * gamma function that arrive as navigation parameters. OnNavigatedTo writes both values as one
+ * pair into a private reactive property. The constructor turns each new pair into one fresh
+ * OotfForYGammaItemContentViewModel over that line's converter settings; before the first
+ * navigation there is no content. IsNavigationTarget lets Prism reuse an instance only for the
+ * same line and gamma pair.
  */
 using System;
 using System.Linq;
@@ -24,17 +25,12 @@
     {
         #region Properties
         /// <summary>
-        /// OOTF Function for Y GAMMA インデックス
+        /// OOTF Function for Y GAMMA インデックスとγの組 (最初のナビゲーションまでは null)
         /// </summary>
-        private IReactiveProperty<ProcessorLines> Index { get; } = new ReactivePropertySlim<ProcessorLines>();
+        private IReactiveProperty<(ProcessorLines Index, HdrGammaFunction Gamma)?> Target { get; } = new ReactivePropertySlim<(ProcessorLines Index, HdrGammaFunction Gamma)?>();
 
         /// <summary>
-        /// γ
-        /// </summary>
-        private IReactiveProperty<HdrGammaFunction> Gamma { get; } = new ReactivePropertySlim<HdrGammaFunction>();
-
-        /// <summary>
-        /// コンテンツ
+        /// コンテンツ (最初のナビゲーションまでは null)
         /// </summary>
         public IReadOnlyReactiveProperty<OotfForYGammaItemContentViewModel> Content { get; }
         #endregion Properties
@@ -46,20 +42,18 @@
         /// </summary>
         public OotfForYGammaItemViewModel()
         {
-            // When Index or Gamma changes, the pair selects the line's DynamicRangeConverter and,
-            // through its Ootf indexer, the OOTF settings for that gamma. DisposePreviousValue
-            // disposes the replaced content so its subscriptions end.
-            this.Content = Observable
-                .CombineLatest(
-                    this.Index,
-                    this.Gamma,
-                    (index, gamma) =>
-                    {
-                        return new OotfForYGammaItemContentViewModel(
-                            this.CoreModel.Parameter.Setting.Individuals[index].Video.ColorProcessor.DynamicRangeConverter.Ootf[gamma],
-                            this.CoreModel.Parameter.Setting.Individuals[index].Video.ColorProcessor.DynamicRangeConverter,
-                            gamma);
-                    })
+            // Each new pair selects the line's DynamicRangeConverter and, through its Ootf indexer,
+            // the OOTF settings for that gamma. The empty pair held before the first navigation
+            // builds nothing. DisposePreviousValue disposes the replaced content so its
+            // subscriptions end.
+            this.Content = this.Target
+                .Where(target => target.HasValue)
+                .Select(target =>
+                {
+                    var (index, gamma) = target.Value;
+                    var converter = this.CoreModel.Parameter.Setting.Individuals[index].Video.ColorProcessor.DynamicRangeConverter;
+                    return new OotfForYGammaItemContentViewModel(converter.Ootf[gamma], converter, gamma);
+                })
                 .DisposePreviousValue()
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(this.Disposable);
@@ -73,15 +67,20 @@
         /// <param name="navigationContext"></param>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Index is set before Gamma, so when both change, a content for the new line with the
-            // previous gamma can be built and then replaced. Unboxing throws unless "id" holds a
-            // ProcessorLines and "gamma" an HdrGammaFunction.
-            this.Index.Value = (ProcessorLines)navigationContext.Parameters["id"];
-            this.Gamma.Value = (HdrGammaFunction)navigationContext.Parameters["gamma"];
+            // Both parameters are unboxed before Target changes, so one navigation builds at most
+            // one content, and a failed cast leaves the current one in place. Unboxing throws
+            // unless "id" holds a ProcessorLines and "gamma" an HdrGammaFunction.
+            this.Target.Value = (
+                (ProcessorLines)navigationContext.Parameters["id"],
+                (HdrGammaFunction)navigationContext.Parameters["gamma"]);
         }
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
-            return this.Index.Value == (ProcessorLines)navigationContext.Parameters["id"] && this.Gamma.Value == (HdrGammaFunction)navigationContext.Parameters["gamma"];
+            // An instance that has not been navigated to yet matches no request.
+            var target = this.Target.Value;
+            return target.HasValue
+                && target.Value.Index == (ProcessorLines)navigationContext.Parameters["id"]
+                && target.Value.Gamma == (HdrGammaFunction)navigationContext.Parameters["gamma"];
         }
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
